The email type detail screen can only learn that its code or name is missing by attempting a save and catching the exception that comes back. It has no way to mark a field as the user leaves it, or to decide whether saving makes sense yet, without risking a real create or update. Let the screen ask what is wrong with the current input, for one field or for both together, without saving and without an exception. The answers must agree with what a save enforces, and saving itself must keep behaving as it does now.

The rules for a valid email type sit in CheckDataBeforeSave, which is private. It builds a list of ErrorDetail objects, one for a missing code and one for a missing name, and throws when the list is not empty. SaveData calls it first and then opens a channel to the service. So the only way for a screen to reach those rules is SaveData, and there a passing check leads straight on to the service call.

That is awkward for a detail screen. If the user tabs out of the name box and leaves it empty, the screen cannot ask whether that is acceptable. It either waits for the save or copies the rule into its own code. A copy is a poor choice here because the code rule is less obvious than it looks: a value of 0 counts as missing, just as an empty text does. A second version of that rule in the view could easily drift from the one the save enforces.

The cause is that one private method does two jobs, finding the problems and deciding to throw. I want to separate them. The finding part becomes something the screen can call, and the throwing part stays private and works from the same result. Then there is only one definition of what is missing, and SaveData keeps its present gate in front of the service.

I considered only exposing the whole list. That would serve a screen that wants to enable or disable its save button, but it does badly for a single field. On a fresh form with code 0 and no name, leaving the code box would report the name as well, before the user has reached it. The screen would have to filter the list by ControlCauseError to avoid that. I prefer one check per field, each returning an ErrorDetail or null, with the full list assembled from the two.

The other option the code suggests is making CheckDataBeforeSave itself public. That avoids the service call but still delivers the answer as an exception, which is a clumsy way to answer a question asked every time focus moves. Returning ErrorDetail is better because it already carries the control name and the text to show, so the screen can treat an early answer much like the details it gets from a failed save.

Take code 0 with an empty name. Today the first condition adds an entry for txtEmailTypeCode, the second adds one for txtEmailTypeName, and the method throws because the count is 2. With the change, GetInputErrors returns the same two entries in the same order and throws nothing, while CheckDataBeforeSave asks for that list, sees a count of 2 and throws as before. Calling CheckEmailTypeCode alone gives just the txtEmailTypeCode entry.

Now take code 5 with an empty name. The present method skips the first block, adds the single name entry and throws. Afterwards CheckEmailTypeCode returns null, CheckEmailTypeName returns the entry for txtEmailTypeName, and GetInputErrors returns a list holding only that one. With code 5 and the name Invoice, both field checks return null, the list is empty, and SaveData goes on to the service. An empty list rather than null means the screen can read the count without a further test.

The order and independence of the checks matter. Today the name is examined even when the code has already failed, so that both problems are reported together. GetInputErrors keeps that by running both checks every time, code first, and then leaving out the null results. The comment that explains this belongs with the code that now combines the checks, so it moves there, and the comment about 0 stays beside the condition it describes.

The two blocks that build an ErrorDetail differ only in the control name and the resource key for the field name. Since each field check now has its own return, I let a small private helper build the object from those two values. The control names, the resource keys and the COMMON_FIELD_REQUIRED format remain the ones used today, so the texts the user reads do not change.

I leave the strictness of the rules alone. A name made only of spaces passes string.IsNullOrEmpty now and still passes, because tightening that would make a save refuse input it accepts today. Likewise, the checks read _View.WorkingEmailType directly, so a view that holds no email type at all still fails with a null reference, in the new calls as in the save. The presenter relies on the view supplying an object throughout, and inventing an answer for that case would only hide a mistake in the view. One thing still has to be checked on the view side: WorkingEmailType probably reflects what is typed in the controls, and the early answer is only as current as that property.

The header comment needs care too. It says that each call uses its own ChannelManager, which stops being true once there are public calls that never touch the service. I narrow that sentence to service calls and describe the new checks next to it. A short comment in SaveData also records that its gate and the public list share the same source, so nobody later adds a rule to one side only.

A test with a stub view should pin down the four combinations of missing and present code and name, comparing the control names and their order in GetInputErrors with the details carried by the exception from SaveData. It should cover code 0 explicitly, confirm that each field check ignores the other field, and confirm that asking for errors neither throws nor replaces the view's WorkingEmailType. The passing save needs a service behind it, so that part probably belongs in an integration test.

@@ -1,8 +1,10 @@
 /*
  * Drives an email-type detail screen over the ISSNMService channel. LoadData fetches a type by ID.
  * SaveData validates the view's WorkingEmailType, creates or updates it, and writes the service's
- * result back into the view. DeleteEmailType removes the type the view currently holds. Each call
- * uses its own ChannelManager in a using block. There is no continue-create path, and LoadData
+ * result back into the view. DeleteEmailType removes the type the view currently holds.
+ * GetInputErrors reports what SaveData would reject, without saving or throwing, and
+ * CheckEmailTypeCode and CheckEmailTypeName do so for a single field. Each service call uses its
+ * own ChannelManager in a using block. There is no continue-create path, and LoadData
  * returns whatever the service gives without raising an error for a missing record.
  */
 using System;
@@ -62,6 +64,8 @@
         /// </summary>
         public void SaveData()
         {
+            // Throws when GetInputErrors reports anything, so the service only receives input that
+            // passed the same checks the screen can ask for.
             CheckDataBeforeSave();
             using (ChannelManager<ISSNMService> helper = new ChannelManager<ISSNMService>())
             {
@@ -85,6 +89,25 @@
         }
 
         /// <summary>
+        /// Get the errors in the current input without saving it
+        /// </summary>
+        /// <returns>Code error first, then name error; an empty list when nothing is missing</returns>
+        public List<ErrorDetail> GetInputErrors()
+        {
+            List<ErrorDetail> errors = new List<ErrorDetail>();
+            // The name check runs even when the code check failed, so both errors can be reported
+            // together.
+            foreach (ErrorDetail error in new ErrorDetail[] { CheckEmailTypeCode(), CheckEmailTypeName() })
+            {
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Delete the current email type
         /// </summary>
         public void DeleteEmailType()
@@ -98,32 +121,46 @@
         }
 
 
-        private void CheckDataBeforeSave()
+        /// <summary>
+        /// Check the email type code alone
+        /// </summary>
+        /// <returns>The error to show, or null when a code is given</returns>
+        public ErrorDetail CheckEmailTypeCode()
         {
-            List<ErrorDetail> errors = new List<ErrorDetail>();
-            ErrorDetail error = null;
-
             // A code of 0 counts as missing, so a numeric code must be non-zero to pass.
             if (string.IsNullOrEmpty(_View.WorkingEmailType.EmailTypeCode.ToString())
                 || _View.WorkingEmailType.EmailTypeCode == 0)
             {
-                error = new ErrorDetail();
-                error.ControlCauseError = "txtEmailTypeCode";
-                error.Description = string.Format(ResManager.GetString(ResCategory.COMMON, "COMMON_FIELD_REQUIRED"),
-                                                  ResManager.GetString(ResCategory.IXLELIA, "IXLELIA_EMAILTYPE_CODE"));
-                errors.Add(error);
+                return CreateRequiredError("txtEmailTypeCode", "IXLELIA_EMAILTYPE_CODE");
             }
-            // The name check runs even when the code check failed, so both errors can be reported
-            // together.
+            return null;
+        }
+
+        /// <summary>
+        /// Check the email type name alone
+        /// </summary>
+        /// <returns>The error to show, or null when a name is given</returns>
+        public ErrorDetail CheckEmailTypeName()
+        {
             if (string.IsNullOrEmpty(_View.WorkingEmailType.EmailTypeName))
             {
-                error = new ErrorDetail();
-                error.ControlCauseError = "txtEmailTypeName";
-                error.Description = string.Format(ResManager.GetString(ResCategory.COMMON, "COMMON_FIELD_REQUIRED"),
-                                                  ResManager.GetString(ResCategory.IXLELIA, "IXLELIA_EMAILTYPE_NAME"));
-                errors.Add(error);
+                return CreateRequiredError("txtEmailTypeName", "IXLELIA_EMAILTYPE_NAME");
             }
+            return null;
+        }
 
+        private static ErrorDetail CreateRequiredError(string controlName, string fieldNameKey)
+        {
+            ErrorDetail error = new ErrorDetail();
+            error.ControlCauseError = controlName;
+            error.Description = string.Format(ResManager.GetString(ResCategory.COMMON, "COMMON_FIELD_REQUIRED"),
+                                              ResManager.GetString(ResCategory.IXLELIA, fieldNameKey));
+            return error;
+        }
+
+        private void CheckDataBeforeSave()
+        {
+            List<ErrorDetail> errors = GetInputErrors();
             if (errors.Count > 0)
             {
                 throw new PelnevikException(new TransactionError
